A view's 3D actor is loaded asynchronously, but nothing stops a load that is no longer wanted. If the view is hidden, or a second actor is requested before the first finishes instantiating, the old load still resumes afterwards. It then assigns the camera texture and turns the actor image back on, even on a hidden view. A view destroyed while still showing an actor also never releases that actor. Superseded or hidden loads should be dropped quietly, and callers need a reliable way to act once an actor is really on screen. The two show overloads should also stop duplicating their flow.

Today there are two public `ShowUI3DActorAsync` coroutines, one taking a model id and one taking a prefab path. Their bodies are identical except for the single `CreateUI3DActor` call. Each one destroys any current `ActorController` and asks `GetActorShow` for the RawImage. If no image comes back it logs "没有找到RawImage" and stops. Otherwise it creates the controller, stores it in `ActorController` and yields on `InstantiateAsync`. Once instantiation finishes, it sets `rawImage.texture = UI3DRenderTexture` and activates the image.

The weak spot is the yield. The coroutine keeps `rawImage` in a local and checks nothing when it resumes. `HideActor` runs from `OnHide` whenever the view is hidden. It destroys `ActorController`, nulls it, clears the image texture and deactivates the image. If that happens while a load is pending, the load later resumes anyway: it writes the texture back and reactivates the image on a view that is already hidden. The same happens when two loads overlap. The second call destroys the first controller, but the first coroutine still resumes and touches the image while the second controller is still instantiating.

There is a second problem for callers. After waiting on the coroutine, a view may want to work with the actor it asked for, through the protected `ActorController`. After a hide, that field may be null. After an overlapping request, it may hold a different actor. A caller has no clean signal telling it that its own actor is the one now being shown.

I want each load to know whether it is still current. I will keep an integer version on the view. Every load increments it when it starts and remembers the value it got. `HideActor` also increments it, since hiding means no pending load should reach the screen. When the coroutine resumes after `InstantiateAsync`, it compares its remembered value with the current one. If they differ, the load is stale and ends without touching the image.

I considered two other ways to detect staleness. One is checking `IsActive` on resume. That misses the overlapping-load case completely, because the view stays active throughout. It also misses a hide followed by a quick re-show, where `IsActive` is true again even though the old load was cancelled by the hide. The other is comparing `ActorController` with the local controller. That comes close, but subclasses can write the protected field, and `HideActor` sets it to null, so reference tests pile up special cases. A counter that every cancelling path bumps states the rule directly.

When a load turns out stale, it must not destroy its controller again. Whoever bumped the version already did that. A newer load destroys `ActorController` at its start, and `HideActor` destroys it before nulling it. In both cases the stale load's controller was the current one at that moment, so destroying it again would be a double destroy. The stale path therefore just ends. I say so in a comment, because a later reader will probably be tempted to add a cleanup there.

There is one more case on resume. The view may have been destroyed while the actor was instantiating without going through `DestroyUI`, which will bump the version before it tears down the canvas. In that case the RawImage reference compares equal to null under Unity's object equality. If no hide came first, the version is unchanged, so the loaded controller is still owned by this load and nobody else will free it. The coroutine destroys that controller, clears `ActorController` and ends.

`DestroyUI` itself has a related gap. It releases the loaders and destroys the canvas, but leaves any `ActorController` alone. A view destroyed while still showing an actor leaves that actor behind. `DestroyUI` will now bump the version and destroy and null `ActorController` if one is set. I will not call `HideActor` there, because that would also call `GetActorShow` on a view being torn down and would deregister the actor camera. That is more than this change is meant to alter.

To remove the duplication, both public overloads will become thin wrappers around one private coroutine. That coroutine takes a factory for the controller. Each wrapper passes a lambda that calls the matching `CreateUI3DActor` overload. Because the lambda is only invoked at the point where the old code created the controller, the order is unchanged. The previous actor is destroyed first, `GetActorShow` is consulted next, and only then are `GetUI3DActorCamera(UIName)` and the `TransformData` evaluated. The wrappers are no longer iterators themselves, but they return the private iterator. Nothing runs until the caller first advances it, just as before.

For the caller signal, each public overload gains an optional `Action<IActorController>` parameter. It is invoked with the loaded controller only after the texture has been assigned and the image activated. It is never invoked for a stale, image-less or destroyed-view load. The parameter is optional and comes last, so every existing call with a Transform plus an id or a path still compiles and behaves as before. The private helper gets a different name, so overload resolution cannot get confused between it and the public methods.

Here are two examples. First, a view loads model 101 and the view is closed before instantiation completes. The load starts and sets the version to 1. `Hide` calls `OnHide`, which calls `HideActor`. That bumps the version to 2, destroys the pending controller and deactivates the image. Under the present lines the coroutine resumes, assigns the texture and reactivates the image on the hidden view. Under the new lines it sees 1 against 2 and stops, so the image stays off.

Second, a view asks for model 101 (version 1) and then for a prefab path (version 2) before the first finishes. The second call destroys the first controller. When the first coroutine resumes, it sees 1 against 2 and exits silently. When the second resumes, the versions match, so it shows the image and fires its callback with the prefab's controller.

Several behaviours deliberately stay as they are. The early "没有找到RawImage" path still destroys the previous actor, logs, and ends. `HideActor` still destroys and nulls the controller, clears the texture, deactivates the image and removes the actor camera when it finds an image. `InitUIActor` is untouched. The load flags and pool arguments passed to `InstantiateAsync` are copied unchanged.

A test should cover four things. Hiding mid-load leaves the image inactive, and the controller is destroyed exactly once. An overlapping second load leaves only the second actor shown, and only the second callback fires. Destroying the view mid-load destroys the pending controller. `DestroyUI` on a view that still shows an actor destroys that actor. It would also be worth asserting that an ordinary uninterrupted load behaves exactly as today, with the callback receiving the same object as `ActorController`.

@@ -67,6 +67,11 @@
         /// 界面上显示的3D角色
         /// </summary>
         protected IActorController ActorController;
+
+        /// <summary>
+        /// 3D角色加载的版本号, 每次开始加载、隐藏或销毁角色时递增, 用于丢弃过期的异步加载
+        /// </summary>
+        int _ui3DActorLoadVersion;
         #endregion
 
         #region 属性
@@ -275,6 +280,15 @@
 
             AbstractResourceLoader.Release(ref _currencyTiaoLoader);
             AbstractResourceLoader.Release(ref UILoadState.UIResourceLoader);
+
+            // A view destroyed without being hidden still owns its 3D actor. Drop it and make any
+            // pending load stale. The actor camera is not touched here.
+            _ui3DActorLoadVersion++;
+            if (ActorController != null)
+            {
+                ManagerMediator.ActorObjectManager.DestroyObjectImmediately(ActorController);
+                ActorController = null;
+            }
 
             if (null != _canvas)
             {
@@ -797,8 +811,33 @@
         /// </summary>
         /// <param name="transformData"></param>
         /// <param name="modelId"></param>
-        public IEnumerator ShowUI3DActorAsync(Transform transformData, int modelId)
-        {
+        /// <param name="onShown">角色真正显示后回调, 加载被丢弃时不回调</param>
+        public IEnumerator ShowUI3DActorAsync(Transform transformData, int modelId, Action<IActorController> onShown = null)
+        {
+            return LoadUI3DActorAsync(() => ManagerMediator.ActorObjectManager.CreateUI3DActor(modelId, Singleton<UIModel>.Instance.GetUI3DActorCamera(UIName), new TransformHelper.TransformData(transformData)), onShown);
+        }
+
+        /// <summary>
+        /// 根据预制体路径异步展示3D角色
+        /// </summary>
+        /// <param name="transformData"></param>
+        /// <param name="prefabResourcePath"></param>
+        /// <param name="onShown">角色真正显示后回调, 加载被丢弃时不回调</param>
+        public IEnumerator ShowUI3DActorAsync(Transform transformData, string prefabResourcePath, Action<IActorController> onShown = null)
+        {
+            return LoadUI3DActorAsync(() => ManagerMediator.ActorObjectManager.CreateUI3DActor(prefabResourcePath, Singleton<UIModel>.Instance.GetUI3DActorCamera(UIName), new TransformHelper.TransformData(transformData)), onShown);
+        }
+
+        /// <summary>
+        /// 异步创建并展示3D角色, 加载过程中若角色被隐藏或被新的加载替换, 则丢弃本次加载
+        /// </summary>
+        /// <param name="createActor"></param>
+        /// <param name="onShown"></param>
+        IEnumerator LoadUI3DActorAsync(Func<IActorController> createActor, Action<IActorController> onShown)
+        {
+            // Every start makes any earlier pending load stale.
+            var loadVersion = ++_ui3DActorLoadVersion;
+
             // Any previous actor is destroyed first, even if no image is found and nothing
             // replaces it.
             if (ActorController != null)
@@ -815,43 +854,35 @@
                 yield break;
             }
 
-            ActorController = ManagerMediator.ActorObjectManager.CreateUI3DActor(modelId, Singleton<UIModel>.Instance.GetUI3DActorCamera(UIName), new TransformHelper.TransformData(transformData));
-            yield return ActorController.InstantiateAsync(true, ManagerMediator.UIModelPreloadedPrefabPoolManager, PrefabPoolManager.PrefabPriority.High);
+            // The factory runs only here, so the camera and transform are read at the same point
+            // as before.
+            var actorController = createActor();
+            ActorController = actorController;
+            yield return actorController.InstantiateAsync(true, ManagerMediator.UIModelPreloadedPrefabPoolManager, PrefabPoolManager.PrefabPriority.High);
+
+            // A newer load, HideActor or DestroyUI bumped the version while this one was pending.
+            // Whoever did so normally already destroyed this actor, so it is only dropped here and
+            // the image is left as they set it.
+            if (loadVersion != _ui3DActorLoadVersion)
+                yield break;
+
+            // The image went away with the view while loading. The actor is still owned here and
+            // would otherwise be left behind.
+            if (null == rawImage)
+            {
+                ManagerMediator.ActorObjectManager.DestroyObjectImmediately(actorController);
+                ActorController = null;
+                yield break;
+            }
 
             // Assigned only after instantiation finishes, so the image does not show the camera
             // texture early.
             rawImage.texture = UI3DRenderTexture;
 
             GameObjectHelper.SetActiveSilent(rawImage.gameObject, true);
-        }
-
-        /// <summary>
-        /// 根据预制体路径异步展示3D角色
-        /// </summary>
-        /// <param name="transformData"></param>
-        /// <param name="prefabResourcePath"></param>
-        public IEnumerator ShowUI3DActorAsync(Transform transformData, string prefabResourcePath)
-        {
-            if (ActorController != null)
-            {
-                ManagerMediator.ActorObjectManager.DestroyObjectImmediately(ActorController);
-                ActorController = null;
-            }
-
-            var rawImage = GetActorShow();
-
-            if (null == rawImage)
-            {
-                LogManager.LogError("没有找到RawImage");
-                yield break;
-            }
-
-            ActorController = ManagerMediator.ActorObjectManager.CreateUI3DActor(prefabResourcePath, Singleton<UIModel>.Instance.GetUI3DActorCamera(UIName), new TransformHelper.TransformData(transformData));
-            yield return ActorController.InstantiateAsync(true, ManagerMediator.UIModelPreloadedPrefabPoolManager, PrefabPoolManager.PrefabPriority.High);
-
-            rawImage.texture = UI3DRenderTexture;
-
-            GameObjectHelper.SetActiveSilent(rawImage.gameObject, true);
+
+            if (null != onShown)
+                onShown(actorController);
         }
 
         /// <summary>
@@ -893,6 +924,9 @@
         /// </summary>
         public void HideActor()
         {
+            // Makes any pending ShowUI3DActorAsync stale, so it does not show its image afterwards.
+            _ui3DActorLoadVersion++;
+
             if (ActorController != null)
             {
                 ManagerMediator.ActorObjectManager.DestroyObjectImmediately(ActorController);
